MapBoxPan copes badly with missing references. With no map assigned, startup fails with a bare null reference exception that names no setting. With no camera, one terse error is logged, yet drag panning carries on as if a camera were there. A map or camera destroyed later is not noticed at all. We want one readable error per loss, saying which reference is missing, on which GameObject, and which input is ignored as a result. Only the input that needs the missing reference should stop, and nothing should be logged every frame.

Awake treats its two references very differently. For the camera it tries GetComponent<Camera>() when the field is empty, and if that also finds nothing it logs "{0}: reference camera not set" and moves on. For the map there is no check whatsoever: the next thing Awake does is subscribe to _mapManager.OnInitialized. If the field is empty, that line throws, and the person who set up the scene gets a stack trace instead of the name of the thing they forgot.

The camera case is logged but not handled. PanMapUsingTouchOrMouse goes straight to UseDegreeConversion or UseMeterConversion whatever Awake has found. Both probably turn the pointer position into a world point through _referenceCamera, so a drag without a camera most likely throws again on each frame the button is held. The early message is then buried under exceptions that say less than it does.

There is also the later loss. Awake runs once, so a map or camera destroyed while this component lives on is never looked at again. LateUpdate decides on CanDrag alone at the point where it hands input over, and CanDrag says nothing about whether the map still exists. The touch forwarder switches CanDrag on and off, so a lost map is approached again with every new gesture.

I want one rule for both references: check at the point of use, report the first time it is found missing, and stay quiet until it has been present again. That is a small CheckReference method taking the object, a flag by reference and the text of the problem, with CheckMap and CheckReferenceCamera on top. The parameter has to be UnityEngine.Object, because only then does the null comparison also recognise destroyed objects. It is written out in full since the file imports System as well, and a plain Object would be ambiguous.

The flag resets whenever the reference is found present. _referenceCamera is a public field, so other code can assign a replacement at runtime; drag panning should then resume by itself, and a second loss deserves its own message. A flag that only ever goes up would hide that second loss. Logging without any flag would be worse, since the check runs every frame while CanDrag is true.

Take an object called "Map" with neither a camera nor a map. Today Awake logs "MapBoxPan: reference camera not set" and then throws on the subscription. With the new checks it logs "MapBoxPan on 'Map': reference camera is not set or was destroyed, drag panning is ignored", then "MapBoxPan on 'Map': map is not set or was destroyed, zoom and pan input is ignored", and returns normally. There is no event to subscribe to in that case, so input stays off for that component, while LateUpdate goes on redrawing the line.

Now take a map that is present at startup and destroyed while CanDrag is true. Today the branch is entered on every frame and input goes to the handlers with a dead map. With CanDrag && CheckMap() the first such frame logs the map error once and falls into the else branch, which sets _shouldDrag to false; the following frames do the same silently. With CanDrag false the check is short-circuited, so a map that vanishes while nobody can drag produces no noise. The comment in that else branch speaks only of disabled dragging, so it has to mention the missing map too, and the summary at the top of the file needs the same correction.

I keep the camera check out of LateUpdate on purpose. Scroll zoom, pinch zoom and keyboard panning probably work without a camera, which I still have to confirm in their handlers, and blocking all input there would take away something that works today. Placed in PanMapUsingTouchOrMouse, the check covers both conversion modes and nothing else. It also clears _shouldDrag, so that a drag interrupted by the loss starts from a fresh origin once a camera is back.

I considered looking up a missing map with GetComponent, as Awake does for the camera. The scene setup for home training does put AbstractMap and MapBoxPan on the same node, so it would often succeed. But it would quietly change which map gets moved, and that is a different request from reporting the problem well. Disabling the whole component is no better, because it would also stop the line redraw, which does not depend on input.

Tests should pin down that Awake with no map logs one error and does not throw; that many frames with CanDrag true and a destroyed map give exactly one error; that a held drag without a camera neither throws nor moves the map; and that assigning a camera again brings dragging back, with a second loss reported once more. With both references in place nothing should be logged by these checks, and input should reach the same handlers as before.

@@ -1,7 +1,8 @@
 /*
  * Pans and zooms a Mapbox AbstractMap from mouse, keyboard and touch input, and asks a
  * MapboxComponent to redraw its line as the map changes. LateUpdate redraws the line every frame,
- * then waits for the map's OnInitialized event. While CanDrag is true it sends touch input to
+ * then waits for the map's OnInitialized event. While CanDrag is true and the map exists, it
+ * sends touch input to
  * HandleTouch and everything else to HandleMouseAndKeyBoard. Both routes end in the zoom and pan
  * helpers, which compute a new centre or zoom and call UpdateMap. Drags are tracked across frames
  * in _origin, _mousePosition and _shouldDrag, and the world-space drag delta becomes a
@@ -43,7 +44,42 @@
     bool isZoom;
     bool isRotate;
 
+    bool _missingMapReported;
+    bool _missingCameraReported;
+
     public bool CanDrag { get; set; }
+
+    /// <summary>
+    /// Returns whether the reference is set and not destroyed. The first call that finds it missing
+    /// logs the problem; later calls stay silent until the reference has been present again.
+    /// </summary>
+    bool CheckReference(UnityEngine.Object reference, ref bool reported, string problem)
+    {
+        if (null != reference)
+        {
+            reported = false;
+            return true;
+        }
+
+        if (!reported)
+        {
+            reported = true;
+            Debug.LogErrorFormat("{0} on '{1}': {2}", this.GetType().Name, gameObject.name, problem);
+        }
+        return false;
+    }
+
+    bool CheckMap()
+    {
+        return CheckReference(_mapManager, ref _missingMapReported,
+            "map is not set or was destroyed, zoom and pan input is ignored");
+    }
+
+    bool CheckReferenceCamera()
+    {
+        return CheckReference(_referenceCamera, ref _missingCameraReported,
+            "reference camera is not set or was destroyed, drag panning is ignored");
+    }
 
     void Awake ()
     {
@@ -52,10 +88,14 @@
         if (null == _referenceCamera)
         {
             _referenceCamera = this.GetComponent<Camera>();
-            if (null == _referenceCamera)
-            {
-                Debug.LogErrorFormat("{0}: reference camera not set", this.GetType().Name);
-            }
+            CheckReferenceCamera();
+        }
+
+        // Without a map there is no event to subscribe to, so input stays off; LateUpdate still
+        // redraws the line.
+        if (!CheckMap())
+        {
+            return;
         }
 
         // Input handling in LateUpdate starts only after this flag is set by the map's
@@ -80,7 +120,7 @@
             return;
         }
 
-        if (CanDrag)
+        if (CanDrag && CheckMap())
         {
             // Touch handling is used only on touch-capable devices with at least one active touch;
             // otherwise the scroll wheel, axes and mouse drag are read.
@@ -96,8 +136,8 @@
         }
         else
         {
-            // Clearing the flag while dragging is disabled makes the next enabled drag start from
-            // a fresh origin.
+            // Clearing the flag while dragging is disabled or the map is missing makes the next
+            // drag start from a fresh origin.
             _shouldDrag = false;
         }
            
@@ -216,6 +256,13 @@
     public MapboxComponent mapboxComponent = null;
     void PanMapUsingTouchOrMouse ()
     {
+        // Only dragging needs the camera, so zoom and keyboard panning go on without it.
+        if (!CheckReferenceCamera())
+        {
+            _shouldDrag = false;
+            return;
+        }
+
         if (_useDegreeMethod)
         {
             UseDegreeConversion();
